The daily Excel report, the printed log pages and the Excel trend export for this controller type head their columns with only "setting" and "measure". Pressure can be set to ㎏f, bar, ㎫ or psi and temperature to ℃ or ℉, so a number on paper cannot be read without going back to the controller. Each of those column labels should also show the unit currently selected on that controller, for both pressures and both gas temperatures. If no register data is held for the controller, the labels should stay as they are. Change messages must keep their present wording.

The three outputs that carry logged values outside the program all label their columns the same way. The Excel layout writes Res2Str("setting") and Res2Str("measure") into row 6, the print routine draws the same two texts in its label row, and the export template passes them as titles to ExcelTrenditem. None of them says what the number is measured in.

That matters because the unit is not fixed for this controller type. GetControllingString already knows it: address 21 is a choice between ㎏f, bar, ㎫ and psi, and address 23 is a choice between ℃ and ℉. A value of 3.5 means something quite different in bar and in psi, and a printed page gives the reader no means of telling which applies.

The cause is simply that this class spells out the unit names only inside the message strings of those two cases. Every branch repeats the whole format call with a different unit typed into it, so there is nothing a header could reuse. I want the code-to-text mapping to live in one place first, and the headers to draw on it afterwards.

So I move the mapping into PressureUnitText and TemperatureUnitText, and let cases 21 and 23 format their message with the result. The comparisons stay in the same order and keep the same fallbacks: 0, 1 and 2 pick ㎏f, bar and ㎫ and everything else is psi, while 0 is ℃ and everything else is ℉. The parameter is a double because the message method already compares its value as one, and integer register values convert to it implicitly.

For the message path, value 2 at address 21 gives "name changed : ㎫" under the present lines and gives the same text under the new ones. Value 7 gives psi in both, and value 1 at address 23 gives ℉ in both. Only the way the string is put together differs.

ItemUnitText then connects an item to its unit. Addresses 5 and 6 are the pressures and follow the code at 21; addresses 9 and 10 are the gas temperatures and follow the code at 23. Anything else gets an empty text, and ColumnLabel then returns the plain resource text instead of an empty pair of brackets. An item added later without a unit therefore keeps the label it would get today.

I considered putting the unit next to the item name, since that would print it once per item. The names of the temperature items are probably long already, and those items have only a single narrow column, so more text there is likely to be cut off. The setting and measure labels are the shortest texts in the header. Putting the unit on them also makes every column readable by itself, including each half of a setting pair.

Another option is a separate row for units. That would push the data rows down in the sheet and on the page, and whatever draws the time column beside these blocks probably relies on the current row positions. Changing the text within existing cells leaves the geometry alone: the Excel columns keep their width of 9 and the printed cells keep itemW.

The unit has to be looked up per controller each time output is produced. The class is registered once in the process list through Instance(), so one object probably serves every controller of this type, and two of them may be set to different units. Storing the unit on the shared items would let one controller's choice leak into another's report. This is why ExcelBaseLayout now takes the controller instead of only its name; it reads the name from it at the top, so the title text is still the same.

Take a controller whose code at 21 is 1 and whose code at 23 is 0. Today the low-pressure pair is headed "setting" and "measure", and a temperature column is headed "measure", using whatever the resources supply for those keys. With the new lines the pair reads "setting(bar)" and "measure(bar)", and the temperature column reads "measure(℃)". With 3 at address 21 the pressure labels end in "(psi)" instead.

Producing a report does not need recent_data for its labels at present, and I do not want to introduce a new way for that to fail. ItemUnitText therefore returns an empty text when recent_data is null, which leaves the plain labels in place. If the controller class instead starts with a zero-filled buffer, a controller that has never replied would be labelled ㎏f and ℃, because zero is a valid code for both. That still has to be checked, though such a controller has few fresh values to label anyway.

There is one limit I accept knowingly. The label shows the unit selected when the report is made, not the one in force when each row was recorded. If someone switches from bar to psi in the middle of a day, the earlier rows probably still hold bar figures under a psi heading. Solving that would mean storing a unit with each logged value, which touches saved data and goes well beyond a header. The wording "currently selected" sets the right expectation.

The export template needs the same treatment, otherwise the exported sheet and the daily report would disagree. Only the title argument of ExcelTrenditem changes; the address and the flag that marks the setting column are passed exactly as before. Whatever consumes the template probably finds values by those two and uses the title for display, but it is worth confirming that nothing compares the title with the bare resource text.

Tests should pin the change messages for each code at 21 and 23, including an out-of-range one, so that sharing the mapping is shown to alter nothing. For labels, I would check the template for codes 1 and 0, for codes 3 and 1, and with recent_data set to null, where the titles must equal the plain resource texts. The template is the easiest of the three to inspect, as it returns an object. The Excel row and the printed row deserve a look by eye too, mainly to see that the longest label fits its cell.

@@ -83,14 +83,7 @@
                 // Codes 0, 1 and 2 pick ㎏f, bar and ㎫. Any other value, including 3 or a negative
                 // number, falls to psi. For example, value 2 gives "name changed : ㎫".
                 case 21:
-                    if (value == 0)
-                        controllingString = String.Format("{0} {1} : ㎏f", itemName, Res2Str("changed"));
-                    else if (value == 1)
-                        controllingString = String.Format("{0} {1} : bar", itemName, Res2Str("changed"));
-                    else if (value == 2)
-                        controllingString = String.Format("{0} {1} : ㎫", itemName, Res2Str("changed"));
-                    else
-                        controllingString = String.Format("{0} {1} : psi", itemName, Res2Str("changed"));
+                    controllingString = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), PressureUnitText(value));
                     break;
                 // Codes 0 to 5 map to the named refrigerants, and every other value is shown as
                 // R23.
@@ -112,10 +105,7 @@
                     break;
                 // 0 shows ℃ and anything else shows ℉.
                 case 23:
-                    if (value == 0)
-                        controllingString = String.Format("{0} {1} : ℃", itemName, Res2Str("changed"));
-                    else
-                        controllingString = String.Format("{0} {1} : ℉", itemName, Res2Str("changed"));
+                    controllingString = String.Format("{0} {1} : {2}", itemName, Res2Str("changed"), TemperatureUnitText(value));
                     break;
                 // 0 shows the "manual" resource text and any other value shows "auto".
                 case 24:
@@ -249,7 +239,7 @@
         {
             try
             {
-                ExcelBaseLayout(worksheet, datum, controller.Name);
+                ExcelBaseLayout(worksheet, datum, controller);
                 ExcelPrintData(worksheet, datum, log);
                 
                 int iCount = 0;
@@ -283,9 +273,9 @@
             foreach (var mi in _mi)
             {
                 if (mi.UseSettingValue)
-                    eti = new ExcelTrenditems(mi.Name, new ExcelTrenditem[] { new ExcelTrenditem(Res2Str("measure"), mi.Address, false), new ExcelTrenditem(Res2Str("setting"), mi.Address, true) });
-                else
-                    eti = new ExcelTrenditems(mi.Name, new ExcelTrenditem[] { new ExcelTrenditem(Res2Str("measure"), mi.Address, false) });
+                    eti = new ExcelTrenditems(mi.Name, new ExcelTrenditem[] { new ExcelTrenditem(ColumnLabel(controller, mi, "measure"), mi.Address, false), new ExcelTrenditem(ColumnLabel(controller, mi, "setting"), mi.Address, true) });
+                else
+                    eti = new ExcelTrenditems(mi.Name, new ExcelTrenditem[] { new ExcelTrenditem(ColumnLabel(controller, mi, "measure"), mi.Address, false) });
                 etg.list.Add(eti);
             }
             return etg;
@@ -293,12 +283,75 @@
 
         #region Private Methods
         /// <summary>
+        /// Names the pressure unit for a code of the setting at address 21. Any code other than 0,
+        /// 1 and 2 gives psi.
+        /// </summary>
+        private static string PressureUnitText(double code)
+        {
+            if (code == 0)
+                return "㎏f";
+            else if (code == 1)
+                return "bar";
+            else if (code == 2)
+                return "㎫";
+            else
+                return "psi";
+        }
+
+        /// <summary>
+        /// Names the temperature unit for a code of the setting at address 23. Any code other than
+        /// 0 gives ℉.
+        /// </summary>
+        private static string TemperatureUnitText(double code)
+        {
+            if (code == 0)
+                return "℃";
+            else
+                return "℉";
+        }
+
+        /// <summary>
+        /// Returns the unit currently selected on the controller for one item, or the empty string
+        /// when the item has no known unit or the controller holds no register data.
+        /// </summary>
+        string ItemUnitText(Controller controller, MeasurementItem item)
+        {
+            if (controller.recent_data == null)
+                return String.Empty;
+            switch (item.Address)
+            {
+                // lp and hp follow the pressure-unit code.
+                case 5:
+                case 6:
+                    return PressureUnitText(controller.recent_data[21]);
+                // Both refrigerant gas temperatures follow the temperature-unit code.
+                case 9:
+                case 10:
+                    return TemperatureUnitText(controller.recent_data[23]);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds a setting or measure column label with the item's unit in brackets, for example
+        /// "measure(bar)". Without a unit it is the plain resource text.
+        /// </summary>
+        string ColumnLabel(Controller controller, MeasurementItem item, string labelKey)
+        {
+            string unit = ItemUnitText(controller, item);
+            if (unit.Length == 0)
+                return Res2Str(labelKey);
+            return String.Format("{0}({1})", Res2Str(labelKey), unit);
+        }
+
+        /// <summary>
         /// Builds the sheet header: row 4 holds the merged controller name, row 5 the item names
-        /// and row 6 the setting/measure labels, and data rows run down to
+        /// and row 6 the setting/measure labels with their units, and data rows run down to
         /// 6+DAILY_REPORT_TOTAL_RECORD_COUNT.
         /// </summary>
-        void ExcelBaseLayout(OfficeOpenXml.ExcelWorksheet ws, int datum, String controllerName)
-        {
+        void ExcelBaseLayout(OfficeOpenXml.ExcelWorksheet ws, int datum, Controller controller)
+        {
+            String controllerName = controller.Name;
             if (ws == null)
                 return;
             int colum = 0;
@@ -335,12 +388,12 @@
                 if (item.UseSettingValue)
                 {
                     range = OfficeOpenXml.ExcelCellBase.GetAddress(6, colum);
-                    SetExcelText(ws, range, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("setting"));
+                    SetExcelText(ws, range, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, ColumnLabel(controller, item, "setting"));
                     ws.Column(colum).Width = 9;
                     colum++;
                 }
                 range = OfficeOpenXml.ExcelCellBase.GetAddress(6, colum);
-                SetExcelText(ws, range, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("measure"));
+                SetExcelText(ws, range, 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.Center, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, ColumnLabel(controller, item, "measure"));
                 ws.Column(colum).Width = 9;
                 colum++;
             }
@@ -515,14 +568,14 @@
             {
                 if (item.UseSettingValue)
                 {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + offset, topMargin, itemW, rowH, mSFAlignmentCenter);
+                    DrawTextWithRect(ColumnLabel(controller, item, "setting"), g, mTimeFont, leftOffset + offset, topMargin, itemW, rowH, mSFAlignmentCenter);
                     offset += itemW;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + offset, topMargin, itemW, rowH, mSFAlignmentCenter);
+                    DrawTextWithRect(ColumnLabel(controller, item, "measure"), g, mTimeFont, leftOffset + offset, topMargin, itemW, rowH, mSFAlignmentCenter);
                     offset += itemW;
                 }
                 else
                 {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + offset, topMargin, itemW, rowH, mSFAlignmentCenter);
+                    DrawTextWithRect(ColumnLabel(controller, item, "measure"), g, mTimeFont, leftOffset + offset, topMargin, itemW, rowH, mSFAlignmentCenter);
                     offset += itemW;
                 }
             }
